The user-level tests only ever cover one level and one attempt at each action. Nothing checks that a second created level gets a code of its own and keeps its own XML. Nothing checks that publishing a second level adds its own line to the server index, or that downloading the same level twice counts two plays without listing it twice as played. Nothing checks that a level whose upload failed can still be published on a later try. These are the cases where lists, keys and counters most easily go wrong, so they need coverage.

Today every flow in this class works with a single level. `Code()` reads the created-level list from `createulevels`, and its comment says that with one level saved this list is that level's code and also the key of its XML. The tests lean on that. `PlayerPrefs.GetString(Code() + "ispublished")` and `PlayerPrefs.GetString(Code())` only make sense while the list holds exactly one entry. The index file is read with `File.ReadAllText(...).Trim()` and compared with one line. The downloaded-levels page is checked through `Tile`, which finds the first `TopLevelTile(Clone)`.

So the class checks the format of a single entry in each store, but never how several entries sit together. Two created levels could collide on one code, or overwrite each other's XML. A second publish could replace the first index line instead of adding one. A second download could leave the play count at 1, or push the code into `ulevelss` twice. None of the present tests would notice any of this.

The failed-upload case has the same gap. `FailedUploadSavesTheLevelLocally` shows that a plain file in place of the server directory leaves the level saved, unpublished, with the publish popup hidden. It stops there. The natural next question is whether pressing Publish again, once the server path is usable, publishes that same level under its existing code. A failure that leaves some half-written state would block the retry, and nothing checks that today.

I want four new cases: two created levels, two published levels, one level downloaded twice, and a failed upload followed by a successful retry. All of them need the same menu walks the existing tests spell out by hand. "send Menu_BikeMaster OpenUserLevels" followed by "send UserLevels_BM OpenCreatedLvlPop" or "send UserLevels_BM OpenDownloadedLevels" already appears several times. The TestLevel, trigger and Publish sequence appears in two tests, and the CodeInput and DownLoadLevel pair appears twice in one test. Copying those strings into four more tests would spread the same sequences much further. So I pull them into small instance helpers next to `NewLevelInEditor`: `OpenCreatedLevels`, `OpenDownloadedLevels`, `CreateLevelFromMenu`, `DownloadByCode`, `TestRideAndPublish` and `IndexLines`. The existing tests then call these helpers, sending exactly the same commands in the same order as they do now, so their behaviour stays as it is.

The harder part is reading a list with several codes. I do not want to assume how codes are separated in `createulevels`, because that stored format belongs to the game and the tests should not fix it. What the tests do already fix is that a code is six characters from 1 to 8. So a static `Codes()` next to `Code()` collects every match of `[1-8]{6}` in the list, in order. This needs `System.Text.RegularExpressions`, which comes from the standard library, so it is one more using line. I fill the array with a plain loop instead of pulling in LINQ for a single cast. `Code()` itself stays as it is, and its comment stays true, because it is still what a single-level test should read.

With two levels, `Code()` would return the whole list. Suppose it held a code A followed by code B with some separator. Then `PlayerPrefs.GetString(Code() + "ispublished")` would ask for a key made of both codes plus "ispublished" and get back an empty string. That is why the new tests never build keys from `Code()` once a second level exists. They take `Codes()`, the created-level case also checks that it has two entries and that the first saved code is one of them, and they get the other with `Array.Find(..., c => c != first)`. Each key is then built from a single code.

For the two-created-levels case I follow the menu path of the first test in this class. It starts from `Start("MainMenu", 1)`, creates a level named Ann, closes the tutorial prompt, places a Ramp and saves. Then it goes back to the menu and creates a level named Bob. That test already shows the prompt appears only the first time, so this second creation opens the editor directly. The second level gets a BoxBiglThin and is saved. The checks are these: two codes, both unpublished, the first XML contains the Ramp and no BoxBiglThin, and the second is the reverse. I also check that the created list shows a `Button0` and a `Button1` whose `editlvl` child is active. I compare element names, not whole XML strings, because the BoxBiglThin's position in an otherwise empty level is not the point here.

The two-published-levels case uses the same two creations, but each is test-ridden and published. Afterwards `IndexLines()` must return exactly two lines, `first + "\t0\tAnn"` and `second + "\t0\tBob"`, and `publishTxt` must show the second code. I use `File.ReadAllLines` and `Assert.Contains` so that the order of the lines in the file is not fixed. The names contain no spaces, so the rule that drops spaces does not come into this case.

The download-twice case starts like the published test. It sets `Last_UserName` to "Bob", builds a level with `NewLevelInEditor` and publishes it. Then it downloads that code twice by way of the main menu, checking each time that `LEVEL_USERS` loaded. Under the present single download, `LevelsServer.TopLevels()[0].plays` reads 1 and the index line reads `code + "\t0\tBobLee"` before the download. With two downloads I expect `plays` to be 2, the index line to be `code + "\t2\tBob"`, and the downloaded page tile to read "Plays   2" with the same three spaces. I also expect `ulevelss` to still equal the bare code, so that a replay does not list the level as played twice.

The retry case writes the blocking file, builds and publishes a level, and checks that it is unpublished. Then it deletes the file and sends "send LevelComplte_BikeMaster Publish" again, followed by "wait 1". `Code()` must be unchanged, since the same level is being published and not a new one. `ispublished` must now be "true", the publish popup must be active with `publishTxt` showing the code, and the index must hold `code + "\t0\tBob"`. `Dispose` already removes either a plain file or a directory at the server path. Here the file is gone and an upload has made a directory, so cleanup still works and its comment stays accurate.

There are a few edge cases. If a second creation reused the first code, `Codes()` would still hold two equal strings and `Array.Find` would return null, so I assert that the second code is not null before building keys from it. If the index got a trailing blank line, `ReadAllLines` would count it, which is why I compare the line count exactly. Playing two different levels in the download case would mean depending on how tiles are ordered, so I download the same one twice.

The existing tests keep every assertion they have. Only the way they send their commands changes: the first test's second creation, the saved-level test's walk to the created list, and the published test's publish, navigation and downloads all go through the helpers. The failed-upload test uses `TestRideAndPublish` for its identical sequence.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -46,6 +47,17 @@
 	/// also the key of its XML.
 	/// </summary>
 	static string Code() { return PlayerPrefs.GetString("createulevels"); }
+	/// <summary>
+	/// Every code in the created-level list, in the order it stands there, for tests that save
+	/// more than one level.
+	/// </summary>
+	static string[] Codes()
+	{
+		MatchCollection found = Regex.Matches(Code(), "[1-8]{6}");
+		string[] codes = new string[found.Count];
+		for (int i = 0; i < found.Count; i++) codes[i] = found[i].Value;
+		return codes;
+	}
 	static Transform Tile(string child) { return Find("TopLevelTile(Clone)").transform.Find(child); }
 
 	/// A new level in the editor: a Ramp at the view's middle and a BoxBiglThin beside it.
@@ -54,6 +66,31 @@
 		Start("LevelEditor", 1);
 		Do("send InventoryList AddObject Ramp", "send InventoryList AddObject BoxBiglThin", "wait 1");
 	}
+
+	/// Opens the created-level list from the main menu.
+	void OpenCreatedLevels() { Do("send Menu_BikeMaster OpenUserLevels", "send UserLevels_BM OpenCreatedLvlPop"); }
+
+	/// Opens the downloaded-level page from the main menu and waits for its tiles.
+	void OpenDownloadedLevels() { Do("send Menu_BikeMaster OpenUserLevels", "send UserLevels_BM OpenDownloadedLevels", "wait 1"); }
+
+	/// Starts a new level under the given name from the main menu; on the first level the
+	/// tutorial prompt still has to be closed before the editor opens.
+	void CreateLevelFromMenu(string name)
+	{
+		OpenCreatedLevels();
+		Do("send CreatedLevels_BM OpenCreateNew", "send NameInput set_text " + name, "send CreateNewLevel_BM OpenEditor", "wait 1");
+	}
+
+	/// Enters a code on the downloaded-level page and asks for it.
+	void DownloadByCode(string code) { Do("send CodeInput set_text " + code, "send DownloadLevels_BM DownLoadLevel", "wait 1"); }
+
+	/// Test-rides the level in the editor to its finish and publishes it from the completion page.
+	void TestRideAndPublish()
+	{
+		Do("send MainView TestLevel", "trigger BikeCollisionBody LevelComplete_End", "send LevelComplte_BikeMaster Publish", "wait 1");
+	}
+
+	string[] IndexLines() { return File.ReadAllLines(Path.Combine(server, "index.txt")); }
 
 	[Fact]
 	public void UserLevelPagesOpenGoBackAndCreateTakesNameDistanceAndTutorialOnce()
@@ -82,8 +119,9 @@
 		Assert.Equal("Bob", PlayerPrefs.GetString(PlayerPrefManager.Last_UserName));
 
 		// The prompt shows once: the next level opens the editor at once.
-		Do("scene MainMenu", "send Menu_BikeMaster OpenUserLevels", "send UserLevels_BM OpenCreatedLvlPop",
-			"send CreatedLevels_BM OpenCreateNew", "send CreateNewLevel_BM OpenEditor", "wait 1");
+		Do("scene MainMenu");
+		OpenCreatedLevels();
+		Do("send CreatedLevels_BM OpenCreateNew", "send CreateNewLevel_BM OpenEditor", "wait 1");
 		Assert.Equal("LevelEditor", Application.loadedLevelName);
 		// Without a distance choice lvldistance reads 1 again.
 		Assert.Equal(1, Menu.lvldistance);
@@ -163,7 +201,8 @@
 		Assert.Matches("^[1-8]{6}$", code);
 		// The published flag is stored under the code plus "ispublished".
 		Assert.Equal("false", PlayerPrefs.GetString(code + "ispublished"));
-		Do("scene MainMenu", "send Menu_BikeMaster OpenUserLevels", "send UserLevels_BM OpenCreatedLvlPop");
+		Do("scene MainMenu");
+		OpenCreatedLevels();
 		Transform tile = Find("Button0").transform;
 		Assert.True(tile.Find("editlvl").gameObject.activeSelf);
 		Assert.False(tile.Find("playBtn").gameObject.activeSelf);
@@ -178,12 +217,42 @@
 	}
 
 	[Fact]
+	public void SecondCreatedLevelGetsItsOwnCodeAndBothAreListedForEditing()
+	{
+		Start("MainMenu", 1);
+		CreateLevelFromMenu("Ann");
+		Do("send CreateNewLevel_BM Closeseethetut", "wait 1", "send InventoryList AddObject Ramp", "wait 1", "send MainView SaveLevel");
+		string first = Code();
+		// The prompt was shown for the first level, so the second opens the editor at once.
+		Do("scene MainMenu");
+		CreateLevelFromMenu("Bob");
+		Do("send InventoryList AddObject BoxBiglThin", "wait 1", "send MainView SaveLevel");
+		string[] codes = Codes();
+		// Both levels stay in the list, each under a code of its own.
+		Assert.Equal(2, codes.Length);
+		Assert.Contains(first, codes);
+		string second = Array.Find(codes, c => c != first);
+		Assert.NotNull(second);
+		Assert.Equal("false", PlayerPrefs.GetString(first + "ispublished"));
+		Assert.Equal("false", PlayerPrefs.GetString(second + "ispublished"));
+		// Each code keys only its own level's XML.
+		Assert.Contains("name='Ramp'", PlayerPrefs.GetString(first));
+		Assert.DoesNotContain("BoxBiglThin", PlayerPrefs.GetString(first));
+		Assert.Contains("name='BoxBiglThin'", PlayerPrefs.GetString(second));
+		Assert.DoesNotContain("Ramp", PlayerPrefs.GetString(second));
+		Do("scene MainMenu");
+		OpenCreatedLevels();
+		foreach (string button in new[] { "Button0", "Button1" })
+			Assert.True(Find(button).transform.Find("editlvl").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PublishedLevelIsDownloadedByCodePlayedAndScored()
 	{
 		PlayerPrefs.SetString(PlayerPrefManager.Last_UserName, "Bob Lee");
 		NewLevelInEditor();
 		Menu.lvldistance = 2;
-		Do("send MainView TestLevel", "trigger BikeCollisionBody LevelComplete_End", "send LevelComplte_BikeMaster Publish", "wait 1");
+		TestRideAndPublish();
 		string code = Code();
 		Assert.Equal("true", PlayerPrefs.GetString(code + "ispublished"));
 		Assert.Equal(code, Get<Text>("publishTxt").text);
@@ -191,17 +260,18 @@
 		// is dropped.
 		Assert.Equal(code + "\t0\tBobLee", File.ReadAllText(Path.Combine(server, "index.txt")).Trim());
 
-		Do("scene MainMenu", "send Menu_BikeMaster OpenUserLevels", "send UserLevels_BM OpenDownloadedLevels", "wait 1");
+		Do("scene MainMenu");
+		OpenDownloadedLevels();
 		Assert.Equal(code, Tile("Code").GetComponent<Text>().text);
 		Assert.Equal("BobLee", Tile("Name").GetComponent<Text>().text);
 		Assert.False(Tile("tick").gameObject.activeSelf);
 		// An unknown code is only logged: no loading screen, and the scene stays MainMenu.
-		Do("send CodeInput set_text 111111", "send DownloadLevels_BM DownLoadLevel", "wait 1");
+		DownloadByCode("111111");
 		Assert.Contains("no level with code 111111", Log.ToString());
 		Assert.False(Active("loadingscreen"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
-		Do("send CodeInput set_text " + code, "send DownloadLevels_BM DownLoadLevel", "wait 1");
+		DownloadByCode(code);
 		Assert.Equal("LEVEL_USERS", Application.loadedLevelName);
 		Assert.NotNull(Find("BoxBiglThin"));
 		// With distance 2 the finish stands at x 500.
@@ -218,23 +288,90 @@
 		Do("send publishPop_BM NextLevel", "wait 1"); // to the menu, not back to the user levels
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(Active("UserLevelsPage"));
-		Do("send Menu_BikeMaster OpenUserLevels", "send UserLevels_BM OpenDownloadedLevels", "wait 1");
+		OpenDownloadedLevels();
 		Assert.True(Tile("tick").gameObject.activeSelf);
 		// The tile marks the level as played and shows its count after three spaces.
 		Assert.Equal("Plays   1", Tile("totalPlays").GetComponent<Text>().text);
 	}
 
 	[Fact]
+	public void PublishingASecondLevelAddsALineOfItsOwnToTheIndex()
+	{
+		Start("MainMenu", 1);
+		CreateLevelFromMenu("Ann");
+		Do("send CreateNewLevel_BM Closeseethetut", "wait 1", "send InventoryList AddObject Ramp", "wait 1");
+		TestRideAndPublish();
+		string first = Code();
+		Do("scene MainMenu");
+		CreateLevelFromMenu("Bob");
+		Do("send InventoryList AddObject Ramp", "wait 1");
+		TestRideAndPublish();
+		string second = Array.Find(Codes(), c => c != first);
+		Assert.NotNull(second);
+		Assert.Equal("true", PlayerPrefs.GetString(first + "ispublished"));
+		Assert.Equal("true", PlayerPrefs.GetString(second + "ispublished"));
+		Assert.Equal(second, Get<Text>("publishTxt").text);
+		// The first line is kept and the second level's line is added beside it.
+		string[] lines = IndexLines();
+		Assert.Equal(2, lines.Length);
+		Assert.Contains(first + "\t0\tAnn", lines);
+		Assert.Contains(second + "\t0\tBob", lines);
+	}
+
+	[Fact]
+	public void DownloadingTheSameLevelTwiceCountsTwoPlaysAndListsItOnce()
+	{
+		PlayerPrefs.SetString(PlayerPrefManager.Last_UserName, "Bob");
+		NewLevelInEditor();
+		TestRideAndPublish();
+		string code = Code();
+		foreach (int download in new[] { 1, 2 })
+		{
+			Do("scene MainMenu");
+			OpenDownloadedLevels();
+			DownloadByCode(code);
+			Assert.Equal("LEVEL_USERS", Application.loadedLevelName);
+		}
+		// Each download counts a play on the server, in its list and in the index line.
+		Assert.Equal(2, LevelsServer.TopLevels()[0].plays);
+		Assert.Equal(code + "\t2\tBob", File.ReadAllText(Path.Combine(server, "index.txt")).Trim());
+		// The played list holds the code once, not once per download.
+		Assert.Equal(code, PlayerPrefs.GetString("ulevelss"));
+		Do("scene MainMenu");
+		OpenDownloadedLevels();
+		Assert.Equal("Plays   2", Tile("totalPlays").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void FailedUploadSavesTheLevelLocally()
 	{
 		// A plain file where the server directory should be makes the upload fail; the level is
 		// still saved locally, unpublished, and the publish popup stays hidden.
 		File.WriteAllText(server, "");
 		NewLevelInEditor();
-		Do("send MainView TestLevel", "trigger BikeCollisionBody LevelComplete_End", "send LevelComplte_BikeMaster Publish", "wait 1");
+		TestRideAndPublish();
 		Assert.Equal("false", PlayerPrefs.GetString(Code() + "ispublished"));
 		Assert.StartsWith("<levels", PlayerPrefs.GetString(Code()));
 		Assert.False(Get<publishPop_BM>("publishPop_BM").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FailedUploadIsPublishedUnderTheSameCodeWhenRetried()
+	{
+		PlayerPrefs.SetString(PlayerPrefManager.Last_UserName, "Bob");
+		File.WriteAllText(server, "");
+		NewLevelInEditor();
+		TestRideAndPublish();
+		string code = Code();
+		Assert.Equal("false", PlayerPrefs.GetString(code + "ispublished"));
+		// With the blocking file gone, pressing Publish again uploads the same level.
+		File.Delete(server);
+		Do("send LevelComplte_BikeMaster Publish", "wait 1");
+		Assert.Equal(code, Code());
+		Assert.Equal("true", PlayerPrefs.GetString(code + "ispublished"));
+		Assert.True(Get<publishPop_BM>("publishPop_BM").gameObject.activeSelf);
+		Assert.Equal(code, Get<Text>("publishTxt").text);
+		Assert.Equal(code + "\t0\tBob", File.ReadAllText(Path.Combine(server, "index.txt")).Trim());
 	}
 
 	[Fact]
